The blue palette always paints tool strips with a gradient that gets clearly darker towards its end, so dark text and icons there stand on a weaker background, and nothing placed on the strip can match it with one colour. Allow the blue colour table to be created with flat, single-colour tool strips. The gradient must stay the default, and all other colours must remain as they are.

The three tool strip gradient colours are fixed constants today. ToolStripGradientBegin is (227, 239, 255), ToolStripGradientMiddle is (203, 225, 252) and ToolStripGradientEnd is (123, 164, 224). The end colour is over a hundred steps lower in red than the begin colour, so a strip runs from nearly white to a medium blue. The class offers no way to ask for anything calmer: it declares no constructor of its own before the first override, and the values depend on nothing.

I want the choice made when the table is created. VisualStyle builds its blue renderer with new Drawing.BlueColorTable(), so a parameterless constructor has to remain and has to mean the gradient. Once I declare a constructor with a parameter, the implicit default one disappears, so I write it out and let it pass false. A settable property would also work, but then a table already in use by a renderer could change its colours between two paints, and someone would have to remember to repaint the strips. A readonly field avoids that question. A separate derived table would be heavier than one flag for two differing values.

For the flat colour I take the existing middle one. It already belongs to the palette, it is light enough for dark text, and it lies between the two extremes. ToolStripGradientBegin and ToolStripGradientEnd return ToolStripGradientMiddle when the flag is set, so the colour stays written down once and the middle property needs no change. A gradient whose three stops are equal should simply paint as a solid fill, so the renderer probably needs no special handling. The header says that GradientColor reads only these three properties, so anything it derives from a flat table follows the flat colour too, which is what I want: content painted that way keeps matching the strip.

With new BlueColorTable(), ToolStripGradientEnd gives (123, 164, 224) both before and after. With new BlueColorTable(true), which does not compile at present, ToolStripGradientBegin and ToolStripGradientEnd both give (203, 225, 252), the same as ToolStripGradientMiddle. ToolStripContentPanelGradientBegin stays (158, 190, 245) and ToolStripDropDownBackground stays (246, 246, 246) either way, because the option concerns the strip's own background and not the surfaces around it. The strip still stands out against that panel colour, since the middle blue is lighter.

The header comment claims that every override returns constant components, which stops being strictly true for two of them, so it has to state the exception. A test should pin down that the parameterless table keeps its three distinct values, that passing false gives the same three, that passing true makes all three equal to the middle colour, and that a neighbouring colour such as ToolStripDropDownBackground is identical in both modes. Offering the flat look as a selectable scheme is a separate step in VisualStyle.

@@ -1,7 +1,8 @@
 /*
  * Supplies the blue palette for ToolStrip painting: every override of
- * ProfessionalColorTable returns constant ARGB components, as in SilverColorTable. GradientColor
- * reads only ToolStripGradientBegin, Middle and End from a colour table.
+ * ProfessionalColorTable returns constant ARGB components, as in SilverColorTable, except that
+ * ToolStripGradientBegin and End give the Middle colour when flat tool strips are asked for.
+ * GradientColor reads only ToolStripGradientBegin, Middle and End from a colour table.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,24 @@
     internal class BlueColorTable : ProfessionalColorTable
     {
         public const int ICON_WELL_GRADIENT_WIDTH = 12;
+
+        private readonly bool _flatToolStrips;
+
+        public BlueColorTable()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the blue palette, optionally with single-colour tool strips.
+        /// </summary>
+        /// <param name="flatToolStrips">
+        /// True to paint tool strips in the middle gradient colour only, false to keep the gradient.
+        /// </param>
+        public BlueColorTable(bool flatToolStrips)
+        {
+            _flatToolStrips = flatToolStrips;
+        }
 
         public override Color ButtonSelectedHighlight => Color.FromArgb(195, 211, 237);
 
@@ -104,11 +123,15 @@
 
         public override Color ToolStripDropDownBackground => Color.FromArgb(246, 246, 246);
 
-        public override Color ToolStripGradientBegin => Color.FromArgb(227, 239, 255);
+        public override Color ToolStripGradientBegin => _flatToolStrips
+            ? ToolStripGradientMiddle
+            : Color.FromArgb(227, 239, 255);
 
         public override Color ToolStripGradientMiddle => Color.FromArgb(203, 225, 252);
 
-        public override Color ToolStripGradientEnd => Color.FromArgb(123, 164, 224);
+        public override Color ToolStripGradientEnd => _flatToolStrips
+            ? ToolStripGradientMiddle
+            : Color.FromArgb(123, 164, 224);
 
         public override Color ToolStripContentPanelGradientBegin => Color.FromArgb(158, 190, 245);
 
